Scene code that cares about one game state flag, or about PVP, only gets GlobalStateUpdate, which carries no detail and fires even when nothing changed. ResetState announces nothing at all. Let a scene component ask to be told when a chosen flag combination, or PVP, starts or stops holding. It should hear the current answer on asking, then only real changes, resets included, and be forgotten once destroyed or on request. A failing listener must not break the state change, listeners that change state themselves must not hang the game, and nothing is called during quit. The existing broadcast stays as it is.

The game state here is one integer used as a bit set. EnterState ORs bits in, ExitState masks them out, and each ends with Messenger.Broadcast("GlobalStateUpdate"). That message has no argument, so a listener learns that somebody touched the state and nothing else. Across the program, callers ask IsInState about one flag at a time, so most of them care about one small condition rather than the whole integer.

Take the value from the comment in EnterState. With the state at 0b0101, entering 0b0010 gives 0b0111 and one broadcast. Entering 0b0010 again leaves 0b0111 and broadcasts again, exactly alike. A listener that wants to act once when 0b0010 appears has to remember the previous answer itself, and every such listener has to repeat that bookkeeping.

ResetState has the opposite fault. It sets gameState to 0 and tells nobody, so anything that mirrors a flag stays wrong until some later EnterState or ExitState happens to broadcast. Going from 0b0111 to 0 is the largest change possible, and it is the silent one.

The tempting small fix is to broadcast only when the integer differs, and to broadcast from ResetState too. I don't want either. Existing listeners may lean on the repeated message as a refresh, and a reset that suddenly broadcasts could run their code at a moment when it never ran before. So GlobalStateUpdate keeps its timing, and the precise notification sits beside it as WatchState.

A watch is a required mask, an excluded mask, a handler taking a bool, and an owner. The excluded mask is there because of IsPVP, which means online and not ordinary; a single required mask cannot express that. I read the excluded mask the way IsPVP reads its second flag, as a negated IsInState, so a multi-bit exclusion blocks only when all its bits are set. Zero needs its own rule: the state masked with 0 equals 0, so IsInState(0) is always true, and a plain negation would make "exclude nothing" mean "never". WatchPVP passes the same two flags as IsPVP, so callers need not restate the rule.

The owner matters because the keeper is persistent and its listeners mostly are not. A delegate held by a long-lived object would keep a destroyed component reachable and call into it after its scene is gone. Taking a Component lets me use Unity's own null comparison to recognise a destroyed owner, skip it, and sweep it out after the next report. UnwatchState exists for owners that want to stop earlier, either for one handler or for all of them. It compares by reference, so it also works while the owner is being torn down.

I compare levels rather than tracking which bits moved. Each watch stores the last answer it gave, and ReportStateWatches recomputes the condition and calls the handler only if the answer differs or none was given yet. For a watch on 0b0110 starting at 0b0101, the first report is false. Entering 0b0010 reports true, entering it again reports nothing, and ResetState reports false. Under the present code those three calls give a broadcast, an identical broadcast, and silence.

The initial report falls out of the same path. WatchState adds an unreported watch and runs a report, so a component that arrives after a flag was entered still learns about it. The one subtlety is registering from inside another handler: the first answer then comes during the report already running, after WatchState has returned but before the outer state change does.

Handlers will change state themselves, and that is where a naive loop goes wrong. Recursing would deliver a newer answer to some watches in the middle of delivering an older one. Instead, a nested call only marks that another pass is needed, and the outer loop goes round again until nothing more is asked. Because answers are levels, a flag that is set and cleared before a watch is examined produces no call for it, which is right: its condition is the same as when it was last told.

Two handlers can also fight, one entering a flag whenever the other exits it. Repeating until quiet would then freeze the game, so the loop stops after sixteen passes and logs the state through MyDebug.Debug.LogError. A watch may be out of date at that point, but the next state change or registration evaluates it again. A sane chain of reactions should need far fewer passes, so I treat reaching the bound as a programming mistake worth an error.

An exception from a handler is caught and logged per watch. Without that, one broken scene script would prevent the remaining watches from hearing about the change and would throw out of EnterState into battle code that has nothing to do with it. It would also leave the reporting flag set, which would silence every watch from then on. The failed watch keeps its recorded answer, so it is not called again for the same value.

Order against the broadcast is deliberate: the message goes first and the watches second. If a GlobalStateUpdate listener changes the state during the message, the inner call reports the resulting value, and the outer call then finds nothing new to say. Reporting first would let handlers alter the state before the old listeners had heard about the original change, which would disturb behaviour that I mean to preserve.

Quitting needs care, since OnApplicationQuit clears isPlaying and then may switch off swipe ordering, which could well touch the state. Handlers on objects that are about to disappear should not run then, so reporting returns at once when isPlaying is false. That also covers state changes made from teardown code elsewhere. OnDestroy clears the list, so a keeper that goes away holds no scene references.

A test should pin down the first report, silence on a repeated EnterState, a false report from ResetState with no GlobalStateUpdate, and silence after the owner is destroyed or unwatched. It should also cover the excluded mask at zero and at one bit, a handler that enters another flag, two handlers that undo each other and still return, and a throwing handler that leaves its neighbours working. For the broadcast, counting two messages for two identical EnterState calls guards the old contract. Since List.RemoveAll runs only outside the loop, a test that unwatches from within a handler is worth having too.

@@ -2,6 +2,8 @@
  * Keeps state that outlives scenes: a bit-flag game state, the player's and opponent's countries,
  * owned countries, AI level, map length, game mode, friend ids, and sound and music settings.
  * EnterState and ExitState set and clear flag bits and broadcast GlobalStateUpdate on every call.
+ * WatchState tells a component when a chosen flag condition starts or stops holding, also after
+ * ResetState, and forgets the component once it is destroyed.
  * IsInState requires all bits of its argument, and the battle managers steer play through these
  * flags. Instance finds or creates the single persistent object, and Awake destroys any later
  * duplicate. Sound and music preferences are loaded from and saved to persistent storage.
@@ -18,6 +20,21 @@
     /// Bit set of game state flags; several can be active at once, and 0 means none.
     /// </summary>
     private int gameState;
+    /// <summary>
+    /// How often the watches are gone through for one state change before handlers that keep
+    /// changing the state are given up on.
+    /// </summary>
+    private const int MaxWatchPasses = 16;
+    /// <summary>
+    /// Flag conditions that components asked to be told about, in order of registration.
+    /// </summary>
+    private List<StateWatch> stateWatches = new List<StateWatch>();
+    /// <summary>
+    /// True while handlers are being called; a state change made by a handler then only sets
+    /// reportAgain.
+    /// </summary>
+    private bool isReportingWatches;
+    private bool reportAgain;
     /// <summary>
     /// Guards Awake, which can run twice: once when Instance calls it directly and once from Unity.
     /// </summary>
@@ -172,6 +189,8 @@
     /// </summary>
     void OnDestroy()
     {
+        // The watches refer to scene components, so none of them is held past this point.
+        stateWatches.Clear();
 
     }
 
@@ -180,6 +199,8 @@
     /// </summary>
     void OnApplicationQuit()
     {
+        // This also silences the state watches, so that state changes made while quitting do not
+        // call into components that are about to disappear.
         isPlaying = false;
         // On quit, any active swipe ordering is switched off.
         if (SwipeOrderHandler.Inst.IsActive)
@@ -195,6 +216,8 @@
     public void ResetState()
     {
         gameState = 0;
+        // A reset sends no GlobalStateUpdate; only the watches whose condition changed are told.
+        ReportStateWatches();
     }
 
     //Desc :扩张游戏状态
@@ -204,7 +227,9 @@
         // 0b0111.
         gameState |= _gameState;
 
+        // The broadcast goes out on every call, the watches hear only about real changes.
         Messenger.Broadcast("GlobalStateUpdate");
+        ReportStateWatches();
     }
 
     public void ExitState(int _gameState)
@@ -213,6 +238,7 @@
         int _tagValue = ~_gameState;
         gameState &= _tagValue;
         Messenger.Broadcast("GlobalStateUpdate");
+        ReportStateWatches();
     }
 
     //Desc:是否处于某种游戏状态
@@ -231,6 +257,190 @@
     {
         return GameState.GetStateString(gameState);
     }
+
+    #region State Watch
+
+    /// <summary>
+    /// One component's interest in a flag condition, with the answer it was last given.
+    /// </summary>
+    private class StateWatch
+    {
+        public Component owner;
+        public int required;
+        public int excluded;
+        public System.Action<bool> handler;
+        //Desc:是否已经通知过
+        public bool isReported;
+        //Desc:上一次通知的结果
+        public bool isMet;
+        //Desc:是否已经取消
+        public bool isDropped;
+
+        public bool IsAlive
+        {
+            get
+            {
+                // Unity compares a destroyed component equal to null.
+                return !isDropped && owner != null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls the handler with true when all required bits become set and with false when they no
+    /// longer are.
+    /// </summary>
+    public void WatchState(Component _owner, int _required, System.Action<bool> _handler)
+    {
+        WatchState(_owner, _required, 0, _handler);
+    }
+
+    /// <summary>
+    /// As above, but the condition holds only while IsInState(_excluded) is false as well. An
+    /// _excluded of 0 excludes nothing. The handler is first told whether the condition holds now,
+    /// and after that only when the answer changes.
+    /// </summary>
+    /// <param name="_owner">The watch ends by itself when this component is destroyed.</param>
+    /// <param name="_required"></param>
+    /// <param name="_excluded"></param>
+    /// <param name="_handler"></param>
+    public void WatchState(Component _owner, int _required, int _excluded, System.Action<bool> _handler)
+    {
+        if (_owner == null || _handler == null)
+        {
+            MyDebug.Debug.LogError("WatchState needs an owner and a handler");
+            return;
+        }
+
+        StateWatch _watch = new StateWatch();
+        _watch.owner = _owner;
+        _watch.required = _required;
+        _watch.excluded = _excluded;
+        _watch.handler = _handler;
+        stateWatches.Add(_watch);
+
+        // The new watch has no answer yet, so this gives it the first one. Inside another handler
+        // the answer follows in the report that is already running.
+        ReportStateWatches();
+    }
+
+    /// <summary>
+    /// Ends all watches of the component.
+    /// </summary>
+    public void UnwatchState(Component _owner)
+    {
+        UnwatchState(_owner, null);
+    }
+
+    /// <summary>
+    /// Ends the component's watches that use the handler, or all of them if the handler is null.
+    /// </summary>
+    public void UnwatchState(Component _owner, System.Action<bool> _handler)
+    {
+        for (int i = 0; i < stateWatches.Count; i++)
+        {
+            StateWatch _watch = stateWatches[i];
+            // Compared by reference, so that it also works for an owner being destroyed.
+            if (!object.ReferenceEquals(_watch.owner, _owner))
+            {
+                continue;
+            }
+            if (_handler == null || _watch.handler == _handler)
+            {
+                _watch.isDropped = true;
+            }
+        }
+        RemoveDeadWatches();
+    }
+
+    private bool IsStateMet(int _required, int _excluded)
+    {
+        if (!IsInState(_required))
+        {
+            return false;
+        }
+        // IsInState(0) is always true, so 0 is checked first to mean that nothing is excluded.
+        return _excluded == 0 || !IsInState(_excluded);
+    }
+
+    /// <summary>
+    /// Tells every watch whose answer changed. Handlers may change the state themselves; the
+    /// watches are then gone through again instead of calling handlers from within handlers.
+    /// </summary>
+    private void ReportStateWatches()
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+        if (isReportingWatches)
+        {
+            reportAgain = true;
+            return;
+        }
+
+        isReportingWatches = true;
+        int _pass = 0;
+        do
+        {
+            reportAgain = false;
+            _pass++;
+            // Count is read each time, because a handler may register further watches.
+            for (int i = 0; i < stateWatches.Count; i++)
+            {
+                ReportWatch(stateWatches[i]);
+            }
+        } while (reportAgain && _pass < MaxWatchPasses);
+        isReportingWatches = false;
+
+        if (reportAgain)
+        {
+            reportAgain = false;
+            MyDebug.Debug.LogError("State watches do not settle, state is :" + StateToString());
+        }
+        RemoveDeadWatches();
+    }
+
+    private void ReportWatch(StateWatch _watch)
+    {
+        if (!_watch.IsAlive)
+        {
+            return;
+        }
+        bool _isMet = IsStateMet(_watch.required, _watch.excluded);
+        if (_watch.isReported && _watch.isMet == _isMet)
+        {
+            return;
+        }
+        _watch.isReported = true;
+        _watch.isMet = _isMet;
+        try
+        {
+            _watch.handler(_isMet);
+        }
+        catch (System.Exception _e)
+        {
+            // A broken handler must not keep the others, or the caller that changed the state,
+            // from going on.
+            MyDebug.Debug.LogError("State watch handler failed :" + _e.ToString());
+        }
+    }
+
+    private void RemoveDeadWatches()
+    {
+        // While handlers run the list keeps its order; the running report cleans up at its end.
+        if (!isReportingWatches)
+        {
+            stateWatches.RemoveAll(IsWatchDead);
+        }
+    }
+
+    private static bool IsWatchDead(StateWatch _watch)
+    {
+        return !_watch.IsAlive;
+    }
+
+    #endregion
 
     //Desc:音效是否开启
     private bool isSoundOn = false;
@@ -315,7 +525,8 @@
     #endregion
 
     /// <summary>
-    /// Static and starting as true; only OnApplicationQuit clears it.
+    /// Static and starting as true; only OnApplicationQuit clears it. State watches are not called
+    /// once it is false.
     /// </summary>
     static bool isPlaying = true;
 
@@ -327,6 +538,14 @@
         return _isOnline && !isOrdinary;
     }
 
+    /// <summary>
+    /// Watches the condition that IsPVP tests; see WatchState for when the handler is called.
+    /// </summary>
+    public void WatchPVP(Component _owner, System.Action<bool> _handler)
+    {
+        WatchState(_owner, GameState.State_Online, GameState.State_Ordinary, _handler);
+    }
+
     //记录日志，碰到空指针问题，无法找到原因，这是最简答的方法了
     private LinkedList<string> logMess = new LinkedList<string>();
     /// <summary>
